Expanding or collapsing a whole domain grid tree fails with an InvalidCastException as soon as it reaches a structured node whose Id is not a string, while expanding root nodes and IsExpanded accept such ids. Expand and collapse of the whole tree should handle these nodes too and record their state under the same text key. Nodes with string ids must behave as they do today.

ChangeNodeState walks the nodes depth-first and, for each structured node, adds its id to m_ExpandesNodeStorage or removes it. Every access to that list in this method goes through `(string)node.Id`. The cast only succeeds when the Id really is a string or is null. The method's own summary admits that any other type throws InvalidCastException, and that the root-node and IsExpanded paths use ToString() instead. So one list is keyed in two ways, and the stricter way sits in the recursive walk. This context serves both the object picker tree and a details view built from a selected object, so several kinds of nodes probably pass through here.

Take a structured node with the integer 42 as its Id, already stored as "42" because the user opened it. When expand is false, the present code evaluates the Contains check, the cast throws, and "42" stays in the list. When expand is true, it throws at the first Contains call, before the child count in the same condition is even read, so an empty folder fails as well. Because children are visited before their parent, descendants with string ids may already be updated by then, which leaves the tree half changed. With the key taken from ToString(), collapsing finds "42" and removes it, and expanding leaves it stored as long as the node has children. For an Id of "Blocks", ToString() returns the same string, so the result is identical to today's.

I compute the key once per structured node, in a local at the top of the IsStructured block, and use it in both branches. Replacing each cast in place would also work, but it would repeat the conversion at every access and make it easy for one of them to drift again. Using `as string` would avoid the exception, but it would turn every non-string id into null, so different nodes would share one entry and IsExpanded would never find it. Changing the other paths to cast would only spread the failure.

The conditions themselves stay as they are: a structured node without children is still not stored, and is dropped if it was stored earlier. The key is taken inside the IsStructured check, so leaf ids are still never touched. One edge does differ: a structured node with a null Id gets past the cast today and puts null in the list, whereas ToString() throws on it. The root-node path has the same requirement, so I do not add a special case. The summary has to change too, since its remark about the cast is no longer true.

A test should use a structured node with an integer Id and a child, expand everything, check that the list holds its text form exactly once, then collapse and check that the entry is gone. A second case should give a childless structured node a stored non-string id and check that expanding removes the entry. The same checks with string ids pin down the existing behaviour.

@@ -292,8 +292,8 @@
 
         /// <summary>
         /// Children are visited before their parent, so the whole subtree is updated depth-first.
-        /// The ids are cast with (string), which throws InvalidCastException for a node whose Id is
-        /// not a string. The root-node and IsExpanded paths use ToString() instead.
+        /// The ids are stored in their ToString form, which is the same key that the root-node and
+        /// IsExpanded paths use. The Id of a node therefore does not have to be a string.
         /// </summary>
         private void ChangeNodeState(bool expand, IDomainGridObjectCollection nodes)
         {
@@ -310,19 +310,21 @@
                 // it was in the list before.
                 if (node.IsStructured)
                 {
+                    // One key for both branches, so that expanding and collapsing always address
+                    // the same entry, whatever type the Id has.
+                    string nodeId = node.Id.ToString();
+
                     if (expand)
                     {
                         // A structured node with no children is not stored as expanded. If it was
                         // stored earlier, it is removed. This keeps empty folders out of the list.
-                        if (!m_ExpandesNodeStorage.Contains((string)node.Id) && node.GetChildren(string.Empty, null).Count != 0)
+                        if (!m_ExpandesNodeStorage.Contains(nodeId) && node.GetChildren(string.Empty, null).Count != 0)
                         {
-                            {
-                                m_ExpandesNodeStorage.Add((string)node.Id);
-                            }
+                            m_ExpandesNodeStorage.Add(nodeId);
                         }
-                        else if (m_ExpandesNodeStorage.Contains((string)node.Id) && node.GetChildren(string.Empty, null).Count == 0)
+                        else if (m_ExpandesNodeStorage.Contains(nodeId) && node.GetChildren(string.Empty, null).Count == 0)
                         {
-                            m_ExpandesNodeStorage.Remove((string)node.Id);
+                            m_ExpandesNodeStorage.Remove(nodeId);
                         }
                         
                     }
@@ -330,9 +332,9 @@
                     {
                         // Collapsing removes the id whether or not the node currently has
                         // children.
-                        if (m_ExpandesNodeStorage.Contains((string)node.Id))
+                        if (m_ExpandesNodeStorage.Contains(nodeId))
                         {
-                            m_ExpandesNodeStorage.Remove((string)node.Id);
+                            m_ExpandesNodeStorage.Remove(nodeId);
                         }
                     }
                 }
